If the job's registry values go missing or become unreadable while the progress window is polling, the window freezes. It keeps showing the last percentage, the timeout stops firing and the Cancel button no longer does anything. This can happen when the outside operation deletes its key, or when a read catches a value half-written.

The window should ride out a brief read failure and keep the last values on screen. It should tell the user and close once the key is gone or reads keep failing. Any other unexpected failure in the polling loop should also be reported and close the window, rather than leave it open and stuck.

The polling loop in CheckIfRegistryChanged refreshes the display through Dispatcher.Invoke, which calls SetDataFromRegistry. That method calls ToString directly on Regkey.GetValue("Val") and Regkey.GetValue("Max") and then runs Convert.ToInt32 on both. This is deliberate for the first read: OpenRegistryAndGetInitialValues relies on the exception and catches it to show the startup error. The loop has no such catch. The exception travels out of Dispatcher.Invoke, faults the Task.Run that is being awaited, and then escapes CheckIfRegistryChanged. The only catch there is for OperationCanceledException.

CheckIfRegistryChanged is stored in RegistryReader and nothing ever awaits it, so the fault is silent. The window stays on screen with whatever progress and infoText it last showed. The GetPassedTime timeout check lives inside the dead loop, so it never runs again. BT_cancel_Click still cancels tokenSource, but no Task.Delay is listening. The user is left with a window that cannot be dismissed through its own controls.

There are realistic ways to get there. The outside operation may delete the per-job key when it finishes or crashes. The handle in Regkey stays open in that case, but reads through it probably either return nothing or throw. In both cases SetDataFromRegistry fails. A read that lands while Val is being rewritten can produce a string that Convert.ToInt32 rejects, or an OverflowException. That failure is transient, and the very next read would succeed.

I want two behaviours. A failed read during polling should not be fatal. The window keeps the last values it showed and tries again on the next tick. A situation that will not recover should end the window with a clear message. I split this into two cases. If the key has been deleted, waiting is pointless, because the kept handle will never see a recreated key. So I stop at the first failed read. If the key still exists, I allow a fixed number of failed reads in a row before giving up, and any successful read resets that count.

For the reads I add a wrapper around SetDataFromRegistry that catches the exception, counts the failure, remembers its message and returns false. On success it clears the count and the stored message. I leave SetDataFromRegistry itself throwing, because the startup path depends on that. A missing MaxTime, Val or Max at startup must still show "Błąd odczytu danych z rejestrów na starcie." and close, exactly as now. The loop calls the wrapper inside the same Dispatcher.Invoke, so the read still runs on the UI thread. It captures the boolean in a local that the continuation after the await inspects. That continuation is back on the UI thread, so MessageBox and CloseWindow are called from the same place as the existing timeout path.

To tell a deleted key apart from a bad value, I cannot ask Regkey, because a handle to a deleted key does not report that directly. Instead I do a fresh, read-only Registry.CurrentUser.OpenSubKey with the same registrySubDirecory + registryFolder path the constructor uses, and dispose it immediately. A null result means the key is gone. If that lookup itself throws, I treat the key as still present and let the failure count decide. An unreadable key is not proof of a deleted one.

I do not write CzyAnuluj = "1" on this path. On a deleted key, SetValue would fail anyway. When values are only unreadable, the window cannot tell whether the outside operation is stuck, so signalling a cancel would be a decision the user never made. The timeout path and the confirmed-cancel path keep writing CzyAnuluj exactly as before. Only the read-failure exit closes without it, which the file header comment now says.

I also tighten SetDataFromRegistry so a failure cannot leave half-updated state. Today start is assigned before Max is converted, so a bad Max changes start while progress keeps its old value. Converting both numbers into locals first and assigning start and total only afterwards keeps start, total, progress and infoText consistent with the last successful read. Txt stays optional and still becomes an empty string when absent. The percentage formula and its guard against Max 0 are unchanged.

The allowed number of failures in a row lives in a field set in the constructor next to checkingTimeMiliSec, and I set it to 5. With the 2000 ms delay, five failures in a row span four waits. So a key that keeps being unreadable ends the window about eight seconds after the first bad read. That is long enough to ride out a value caught mid-write, and short enough that the user is not left staring at a stale bar. The timeout check still runs after every delay while failures are counted. A long run of failures near MaxTime can still end through the timeout message first.

Separately, I add a general catch after the OperationCanceledException catch. It covers anything else that can still escape the loop. One example is the Regkey.SetValue("CzyAnuluj", "1") in the timeout path, which would throw if the key disappeared just before the timeout fired. Any such failure would otherwise recreate the frozen-window state. The new catch shows the exception message, sets restartAfterCancel to false so the do-while cannot loop again, closes the window and returns. It does not catch exceptions thrown from inside the cancellation catch block itself, since C# does not route those to a sibling catch. That block's behaviour stays as it is.

Two examples. First, with Val 37, Max 150 and Txt present, suppose the third poll catches Val as an empty string. Today Convert.ToInt32 throws, the task faults, and the window shows 24 percent forever, with no timeout and a dead Cancel button. With the change, that read is counted as one failure and 24 percent stays on screen. The fresh lookup finds the key, so polling continues, and the next read of a proper Val resets the count and updates the bar. Second, suppose the outside operation deletes the key at 60 percent. Today the window freezes at 60. With the change, the first failed read triggers the lookup, which returns null. The user sees "Błąd odczytu danych z rejestrów w trakcie operacji." followed by the reason that the key was deleted, and the window closes.

Callers construct the window only with a registryFolder string, and nothing about that constructor changes. The progress and infoText properties, their PropertyChanged notifications and the DataContext binding stay the same. The messages for startup errors, timeout and cancel are untouched. The only new user-visible texts belong to the two new exits.

A test should pin down several things. A single bad Val between good ones leaves the bar at its previous percentage and polling continues. A deleted key closes the window after one failed read and leaves no CzyAnuluj value written. Five failed reads in a row on an existing key close the window, and four do not. A successful read after a few failures resets the count so that later failures start again from one. Startup with a missing Val still reports the startup error rather than the new polling error.

@@ -5,7 +5,10 @@
  * starts a loop that refreshes progress and infoText every two seconds; the XAML binds to these
  * through DataContext = this and PropertyChanged. The loop ends at 100 percent, on timeout, or on
  * a confirmed cancel. Timeout and cancel both write CzyAnuluj = "1" back to the key before
- * CloseWindow releases it.
+ * CloseWindow releases it. A value that cannot be read while polling keeps the last shown
+ * progress; the window reports the problem and closes, without writing to the key, once the key
+ * has been deleted or five reads in a row have failed. Any other unexpected failure in the loop
+ * is reported and closes the window as well.
  */
 using Microsoft.Win32;
 using System;
@@ -55,6 +58,19 @@
         private RegistryKey Regkey;
         private CancellationTokenSource tokenSource;
         /// <summary>
+        /// Number of polling reads in a row that failed; reset by every successful read.
+        /// </summary>
+        private int consecutiveReadFailures;
+        /// <summary>
+        /// How many failed reads in a row are tolerated before the window gives up, so a value
+        /// caught half-written by the outside operation does not end the progress display.
+        /// </summary>
+        private int maxConsecutiveReadFailures;
+        /// <summary>
+        /// Message of the most recent failed read, shown to the user when the window gives up.
+        /// </summary>
+        private string lastReadError;
+        /// <summary>
         /// Decides whether the outer do-while in CheckIfRegistryChanged starts another polling pass
         /// after a cancel prompt.
         /// </summary>
@@ -84,6 +100,8 @@
             this.registryFolder = registryFolder;
 
             checkingTimeMiliSec = 2000;
+            maxConsecutiveReadFailures = 5;
+            consecutiveReadFailures = 0;
             windowName = "Raport postępu";
 
             InitializeComponent();
@@ -175,13 +193,82 @@
                 txt = "";
             }
 
-            start = Convert.ToInt32(val);
-            total = Convert.ToInt32(max);
+            // Both numbers are converted before any field changes, so a failed read leaves start,
+            // total, progress and infoText exactly as the previous successful read set them.
+            int newStart = Convert.ToInt32(val);
+            int newTotal = Convert.ToInt32(max);
+
+            start = newStart;
+            total = newTotal;
             // The percentage is truncated, and the multiply is done in long so large Val values do
             // not overflow; Val 37 and Max 150 give 3700/150 = 24, and Max 0 gives 0.
             progress = (total != 0) ? (int)(start * 100L / total) : 0;
 
             infoText = txt;
+        }
+
+        /// <summary>
+        /// Reads the registry values during polling without letting a failure escape the loop.
+        /// A successful read clears the failure count; a failed one keeps the values already on
+        /// screen and remembers the error.
+        /// </summary>
+        private Boolean TryRefreshDataFromRegistry()
+        {
+            try
+            {
+                SetDataFromRegistry();
+                consecutiveReadFailures = 0;
+                lastReadError = null;
+                return true;
+            }
+            catch (Exception e)
+            {
+                consecutiveReadFailures++;
+                lastReadError = e.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks by a fresh lookup whether the per-job key still exists; the handle kept in Regkey
+        /// cannot tell, because it stays open after the key is deleted.
+        /// </summary>
+        private Boolean RegistryKeyStillExists()
+        {
+            try
+            {
+                using (RegistryKey check = Registry.CurrentUser.OpenSubKey(registrySubDirecory + registryFolder, false))
+                {
+                    return check != null;
+                }
+            }
+            catch (Exception)
+            {
+                // An unreadable key is treated as still present, so the failure count decides.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Decides after a failed read whether polling should stop: at once when the key is gone,
+        /// otherwise only when the tolerated number of failed reads in a row is reached.
+        /// </summary>
+        private Boolean ShouldStopAfterReadFailure(out string reason)
+        {
+            if (!RegistryKeyStillExists())
+            {
+                reason = "Klucz rejestru z danymi postępu został usunięty.";
+                return true;
+            }
+
+            if (consecutiveReadFailures >= maxConsecutiveReadFailures)
+            {
+                reason = "Nie udało się odczytać danych postępu " + consecutiveReadFailures + " razy z rzędu.\n" + lastReadError;
+                return true;
+            }
+
+            reason = null;
+            return false;
         }
 
         #region checking
@@ -199,15 +286,30 @@
                     // until timeout or cancel.
                     while (progress != 100 && !token.IsCancellationRequested)
                     {
+                        Boolean readSucceeded = true;
                         await Task.Run(() =>
                         {
                             // This runs on the UI thread
                             Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, new Action(() =>
                             {
-                                SetDataFromRegistry();
+                                readSucceeded = TryRefreshDataFromRegistry();
 
                             }));
                         });
+
+                        // A failed read keeps the last values on screen; polling ends only when the
+                        // key is gone or too many reads in a row have failed.
+                        if (!readSucceeded)
+                        {
+                            string reason;
+                            if (ShouldStopAfterReadFailure(out reason))
+                            {
+                                MessageBox.Show("Błąd odczytu danych z rejestrów w trakcie operacji. \n" + reason, windowName, MessageBoxButton.OK, MessageBoxImage.Hand);
+
+                                CloseWindow();
+                                return;
+                            }
+                        }
 
                         // If the token is cancelled during this wait, Task.Delay throws
                         // OperationCanceledException, which is how the Cancel button reaches the
@@ -264,6 +366,16 @@
                     }
 
                 }
+                catch (Exception ex)
+                {
+                    // Any other failure would otherwise end this task silently and leave the window
+                    // open with stale values and a Cancel button that no longer does anything.
+                    MessageBox.Show("Nieoczekiwany błąd podczas sprawdzania postępu. \n" + ex.Message, windowName, MessageBoxButton.OK, MessageBoxImage.Hand);
+
+                    restartAfterCancel = false;
+                    CloseWindow();
+                    return;
+                }
 
             } while (restartAfterCancel);
         }
